When an invoice collects settlements with different VAT rates or different articles, finishing the settlement writes a single booking for it. That booking carries the summed net and summed tax, but only the last settlement's rate and only the first settlement's article accounts. The result is a booking whose tax does not match its rate, and goods booked to the wrong revenue accounts.

Each invoice should instead produce one booking per article and VAT rate. Each booking should carry its own net, tax, quantity, gross, rate and accounts. Invoices with a single article and rate must be booked exactly as today.

Today SaveAbrechTables inserts each invoice and then walks its settlements. For every non-proforma settlement it adds into one row, drFibu, that is opened on the invoice's first settlement. When the row is opened, the customer and the article of that first settlement are read. The customer supplies KontoCol and KtoUidNummerCol. The article supplies FibuKtoCol, KtoUidLandCol and KreditorenKontoCol, the last switching to the EU goods account for foreign VAT ids. After that the row only accumulates: RestbetragCol into BetragCol, UmsatzSteuerCol into Betrag_MWSTCol, and WarenwertCol into AlternativBetragCol. MWSTCol is overwritten on every settlement, and the comment says plainly that the last rate wins. Once the invoice's settlements are done, gross is computed and the row is inserted.

This is only correct when every settlement of an invoice has the same rate and the same article. PrepareAbrechTables groups by customer only. The rate is the customer's own KD_UST if set, else the article's ART_UST, so a customer without a rate who delivers two articles with different rates gets one invoice with mixed rates. Prepare even notices this and sets the invoice's RG_USTCol to DBNull. The booking, however, just keeps the last rate next to a tax sum computed at several rates. Two articles in one invoice likewise end up entirely on the first article's revenue and goods accounts.

Here is an example. An invoice has settlement 1 for article W at 13 % with net 434.00, tax 56.42 and billed quantity 2500, and settlement 2 for article X at 20 % with net 200.00, tax 40.00 and quantity 1000. Today one booking is written: net 634.00, tax 96.42, rate 20, quantity 3500, gross 730.42, with W's accounts. The 96.42 of tax is not 20 % of 634.00, and X's 200.00 lands on W's revenue account. After the change there are two bookings. W gets 434.00, 56.42, rate 13, 2500, gross 490.42 with W's accounts. X gets 200.00, 40.00, rate 20, 1000, gross 240.00 with X's accounts. Both carry the same RG_ID, voucher number, text and dates.

For an invoice where every settlement has the same article and rate, nothing changes. The first settlement opens the only booking, the rest join it, and the sums, accounts and gross come out as before. The rate that used to be "the last one" is the same value anyway.

I key the split on the settlement's ArtikelCol and RG_UstCol. The alternative would be grouping by the resulting accounts, so that two articles sharing all accounts merge. That needs the article read before the group is known, on every settlement, and it makes the grouping depend on account data rather than on what the settlement says. Keying by article and rate is simple and predictable, and it matches how the booking row is already described: FibuKtoCol is "the article's booking number", which only makes sense for a single article.

To match settlements to bookings I keep two parallel lists per invoice. fibuRows holds the bookings, and fibuFirst holds the settlement that opened each one. A settlement joins the booking whose opening settlement has an equal article and an equal rate, compared with Equals on the column values. A rate of DBNull, possible when neither customer nor article has a rate, compares equal to another DBNull, so such settlements still group together. The values come from typed dtAbrech columns, so boxed types are consistent within the table. Bookings keep the order in which their first settlement appears, which keeps the inserted order deterministic.

Building a booking row moves into a private helper, CreateFibuRow. It fills the same header fields as today: BUCH_TYP "ABRECH", RG_ID, voucher number, header text, both dates, zeroed amounts and KzWCol 0. It also sets MWSTCol once from the opening settlement, since every member of the group has that rate. It reads the article of the opening settlement and applies the same rules as before for FibuKtoCol, KtoUidLandCol and the EU goods account. The overwrite of MWSTCol in the accumulation goes away, together with its now false comment.

The customer no longer needs to be read once per booking. It is read once per invoice, right after the invoice insert, and only when the run is not proforma, because proforma settlements hit the continue before any booking work. The helper gets the customer row, or null if none was found. That mirrors the old Rows.Count > 0 checks for the customer accounts and for the EU decision. The article is still read per booking, exactly as often as bookings are opened.

After the settlement loop, every collected booking gets AlternativBetrag_MWSTCol as its own net plus its own tax, is added to dtFibu and is inserted through wrFibu on the shared query. So all bookings stay inside the same transaction and roll back together with the invoice, settlements and positions. An invoice without non-deleted settlements, or a proforma invoice, leaves the list empty and writes no booking, as before.

What a caller notices is only in the data. An invoice can now own several MAP_BUCH rows. DeleteAbrechTables removes bookings with WHERE RG_ID, so it already removes all of them. Anything downstream that reads bookings per invoice probably already handles several rows per RG_ID, because it sees the rows by key, but exports that assume exactly one booking per voucher number still have to be checked. The public surface stays as it is: GetRechnungCSV, EndAbrechnung, DeleteAfterPrint, and the virtual PrepareAbrechTables and SaveAbrechTables keep their signatures.

The new code needs List<T>, so System.Collections.Generic joins the usings. Several comments describe the old single booking and must be brought in line: the file header, the SaveAbrechTables summary, and the dsFibuBuchungen summary, which now says MWSTCol is the one rate of the booking. The DBNull remark in PrepareAbrechTables gets a note that the bookings still carry each rate.

Edge cases I want covered: deliveries out have negative RestbetragCol and WarenwertCol, and they simply sum within their group as before. The threshing charge sits in ZusatzZapAbzugCol of the customer's first settlement and already reduces that settlement's net, so it lands in the booking of that settlement's article and rate. A rate of 0 for foreign customers applies to the whole invoice, so such invoices usually stay at one booking per article.

A test should pin down three things. A customer without its own rate with articles at 13 % and 20 % must yield two bookings whose tax equals the sum of their settlements' tax, with matching rates and separate accounts. Two settlements of the same article and rate must still give exactly one booking with summed values and gross equal to net plus tax. A proforma run must write no booking at all.

@@ -3,12 +3,14 @@
  * pages, and writes it when the user finishes. OnSetActive calls PrepareAbrechTables, which
  * creates the three tables once through InitGrid and then clears and refills them on every
  * activation, one settlement row per checked delivery and one invoice row per customer.
- * OnWizardFinish calls SaveAbrechTables, which writes those same rows in one transaction and then
+ * OnWizardFinish calls SaveAbrechTables, which writes those same rows, with one booking per article
+ * and VAT rate of each invoice, in one transaction and then
  * collects the invoice keys into rechnungCSV. DeleteAbrechTables uses the rows still held in
  * dtRech, so it only works after a save and before the next preparation. The page must be hosted
  * in a frmWizardAbrechnung, whose pageStreifen and pageParam supply every input.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -96,7 +98,8 @@
 			/// <summary>
 			/// The names do not match the content. KontoCol takes the customer number,
 			/// KtoUidNummerCol the customer's debit account, FibuKtoCol the article's booking
-			/// number and AlternativBetragCol the summed quantity.
+			/// number and AlternativBetragCol the summed quantity. MWSTCol holds the one VAT rate
+			/// shared by all settlements of the booking.
 			/// </summary>
 			KZIdCol = BUCH.Columns.BUCH_TYP, HbNrCol = BUCH.Columns.RG_ID, RechNrCol = BUCH.Columns.BUCH_BELEGNR,
 			TextCol = BUCH.Columns.BUCH_TEXT, DatumCol = BUCH.Columns.BUCH_DATUM, BetragCol = BUCH.Columns.BUCH_NETTO,
@@ -580,7 +583,8 @@
 				drRech[(int)dsAbrechnung.WiegeartCol] = Dec(drRech[(int)dsAbrechnung.WiegeartCol]) + 1;
 				drRech[(int)dsAbrechnung.BruttoCol] = Dec(drRech[(int)dsAbrechnung.BruttoCol]) + Dec(drAbrechung[(int)dsAbrechnung.RestbetragCol]);
 				drRech[(int)dsAbrechnung.NettoCol] = Dec(drRech[(int)dsAbrechnung.NettoCol]) + Dec(drAbrechung[(int)dsAbrechnung.UmsatzSteuerCol]);
-				// When an invoice mixes VAT rates, its rate becomes DBNull.
+				// When an invoice mixes VAT rates, its rate becomes DBNull. SaveAbrechTables still
+				// writes a separate booking for each rate.
 				if (!drRech[(int)dsAbrechnung.RG_USTCol].Equals(drAbrechung[(int)dsAbrechnung.RG_UstCol]))
 					drRech[(int)dsAbrechnung.RG_USTCol] = DBNull.Value;
 			}
@@ -601,8 +605,51 @@
 		}
 
 		/// <summary>
+		/// Creates an empty booking of the invoice drRech for the article and VAT rate of the
+		/// settlement drAbrech. The accounts come from drKunde, which may be null, and from that
+		/// settlement's article; net, tax and quantity start at zero.
+		/// </summary>
+		private DataRow CreateFibuRow(frmWizardAbrechnung wiz, DataTable dtFibu, DataRow drRech, DataRow drAbrech, DataRow drKunde, object ustIdLand)
+		{
+			DataRow drFibu = dtFibu.NewRow();
+			drFibu[(int)dsFibuBuchungen.KZIdCol] = "ABRECH";
+			drFibu[(int)dsFibuBuchungen.HbNrCol] = drRech[(int)dsRechnungseingang.IDCol];
+			drFibu[(int)dsFibuBuchungen.RechNrCol] = drRech[(int)dsRechnungseingang.SachNrCol];
+			drFibu[(int)dsFibuBuchungen.TextCol] = drRech[(int)dsRechnungseingang.RG_KOPFCol];
+			drFibu[(int)dsFibuBuchungen.DatumCol] = dtRechungsdatum;
+			drFibu[(int)dsFibuBuchungen.DatumfaelligkeitCol] = dtValutendatum;
+			drFibu[(int)dsFibuBuchungen.BetragCol] = 0m;
+			drFibu[(int)dsFibuBuchungen.Betrag_MWSTCol] = 0m;
+			drFibu[(int)dsFibuBuchungen.AlternativBetragCol] = 0m;
+			drFibu[(int)dsFibuBuchungen.KzWCol] = 0;
+			// Every settlement of this booking has the same rate, so it is taken once here.
+			drFibu[(int)dsFibuBuchungen.MWSTCol] = drAbrech[(int)dsAbrechnung.RG_UstCol];
+			if (drKunde != null)
+			{
+				drFibu[(int)dsFibuBuchungen.KontoCol] = drKunde[(int)KUNDE.Columns.KD_NR];
+				drFibu[(int)dsFibuBuchungen.KtoUidNummerCol] = drKunde[(int)KUNDE.Columns.KD_KTO_DEBIT];
+			}
+			DataTable dtArtikel = ARTIKEL.Select(wiz.DbInstance, drAbrech[(int)dsAbrechnung.ArtikelCol]);
+			if (dtArtikel.Rows.Count > 0)
+			{
+				DataRow a = dtArtikel.Rows[0];
+				// The article's booking number is used when it is non-empty; otherwise its
+				// article number.
+				drFibu[(int)dsFibuBuchungen.FibuKtoCol] = a[(int)ARTIKEL.Columns.ART_NR_BUCH] != DBNull.Value && a[(int)ARTIKEL.Columns.ART_NR_BUCH].ToString().Length > 0
+					? a[(int)ARTIKEL.Columns.ART_NR_BUCH] : a[(int)ARTIKEL.Columns.ART_NR];
+				drFibu[(int)dsFibuBuchungen.KtoUidLandCol] = a[(int)ARTIKEL.Columns.ART_KTO_ERLOES];
+				// Customers with a VAT id from another country are booked to the article's EU
+				// goods account.
+				drFibu[(int)dsFibuBuchungen.KreditorenKontoCol] = drKunde != null && KUNDE.HasDifferentCountryUID(drKunde, ustIdLand)
+					? a[(int)ARTIKEL.Columns.ART_KTO_WARE_EU] : a[(int)ARTIKEL.Columns.ART_KTO_WARE];
+			}
+			return drFibu;
+		}
+
+		/// <summary>
 		/// Writes the invoices (numbered unless proforma), settlements, positions and one booking
-		/// per invoice in one transaction; a final settlement then locks its deliveries.
+		/// per article and VAT rate of each invoice in one transaction; a final settlement then
+		/// locks its deliveries.
 		/// </summary>
 		public virtual bool SaveAbrechTables()
 		{
@@ -650,7 +697,20 @@
 					// IDCol.
 					wrRech.Insert(drRech);
 					int lfd = 1;
-					DataRow drFibu = null;
+					// The bookings of this invoice, one per article and VAT rate, in the order their
+					// first settlement appears. fibuFirst holds that first settlement for each
+					// booking; later settlements are matched against it.
+					List<DataRow> fibuRows = new List<DataRow>();
+					List<DataRow> fibuFirst = new List<DataRow>();
+					// The customer is read once per invoice; a proforma run writes no booking and
+					// needs no accounts.
+					DataRow drKunde = null;
+					if (!wiz.Proforma)
+					{
+						DataTable dtKunde = KUNDE.Select(wiz.DbInstance, drRech[(int)dsAbrechnung.KundeCol]);
+						if (dtKunde.Rows.Count > 0)
+							drKunde = dtKunde.Rows[0];
+					}
 					foreach (DataRow drAbrech in dtAbrech.Rows)
 					{
 						// Settlements belong to the invoice of their customer, and deleted rows
@@ -676,55 +736,31 @@
 						// A proforma settlement writes no booking.
 						if (wiz.Proforma)
 							continue;
-						// One booking per invoice: net, tax and quantity summed, accounts from the
-						// customer and the first settlement's article.
+						// One booking per article and VAT rate of the invoice, so that a mixed
+						// invoice is booked with each rate and each article's accounts. A settlement
+						// joins the booking whose first settlement has the same article and rate.
+						DataRow drFibu = null;
+						for (int i = 0; i < fibuFirst.Count && drFibu == null; i++)
+							if (fibuFirst[i][(int)dsAbrechnung.ArtikelCol].Equals(drAbrech[(int)dsAbrechnung.ArtikelCol])
+								&& fibuFirst[i][(int)dsAbrechnung.RG_UstCol].Equals(drAbrech[(int)dsAbrechnung.RG_UstCol]))
+								drFibu = fibuRows[i];
 						if (drFibu == null)
 						{
-							// The booking is created from the invoice's first settlement, so its
-							// accounts come from that settlement's article.
-							drFibu = dtFibu.NewRow();
-							drFibu[(int)dsFibuBuchungen.KZIdCol] = "ABRECH";
-							drFibu[(int)dsFibuBuchungen.HbNrCol] = drRech[(int)dsRechnungseingang.IDCol];
-							drFibu[(int)dsFibuBuchungen.RechNrCol] = drRech[(int)dsRechnungseingang.SachNrCol];
-							drFibu[(int)dsFibuBuchungen.TextCol] = drRech[(int)dsRechnungseingang.RG_KOPFCol];
-							drFibu[(int)dsFibuBuchungen.DatumCol] = dtRechungsdatum;
-							drFibu[(int)dsFibuBuchungen.DatumfaelligkeitCol] = dtValutendatum;
-							drFibu[(int)dsFibuBuchungen.BetragCol] = 0m;
-							drFibu[(int)dsFibuBuchungen.Betrag_MWSTCol] = 0m;
-							drFibu[(int)dsFibuBuchungen.AlternativBetragCol] = 0m;
-							drFibu[(int)dsFibuBuchungen.KzWCol] = 0;
-							DataTable dtKunde = KUNDE.Select(wiz.DbInstance, drRech[(int)dsAbrechnung.KundeCol]);
-							DataTable dtArtikel = ARTIKEL.Select(wiz.DbInstance, drAbrech[(int)dsAbrechnung.ArtikelCol]);
-							if (dtKunde.Rows.Count > 0)
-							{
-								drFibu[(int)dsFibuBuchungen.KontoCol] = dtKunde.Rows[0][(int)KUNDE.Columns.KD_NR];
-								drFibu[(int)dsFibuBuchungen.KtoUidNummerCol] = dtKunde.Rows[0][(int)KUNDE.Columns.KD_KTO_DEBIT];
-							}
-							if (dtArtikel.Rows.Count > 0)
-							{
-								DataRow a = dtArtikel.Rows[0];
-								// The article's booking number is used when it is non-empty;
-								// otherwise its article number.
-								drFibu[(int)dsFibuBuchungen.FibuKtoCol] = a[(int)ARTIKEL.Columns.ART_NR_BUCH] != DBNull.Value && a[(int)ARTIKEL.Columns.ART_NR_BUCH].ToString().Length > 0
-									? a[(int)ARTIKEL.Columns.ART_NR_BUCH] : a[(int)ARTIKEL.Columns.ART_NR];
-								drFibu[(int)dsFibuBuchungen.KtoUidLandCol] = a[(int)ARTIKEL.Columns.ART_KTO_ERLOES];
-								// Customers with a VAT id from another country are booked to the
-								// article's EU goods account.
-								drFibu[(int)dsFibuBuchungen.KreditorenKontoCol] = dtKunde.Rows.Count > 0 && KUNDE.HasDifferentCountryUID(dtKunde.Rows[0], ustIdLand)
-									? a[(int)ARTIKEL.Columns.ART_KTO_WARE_EU] : a[(int)ARTIKEL.Columns.ART_KTO_WARE];
-							}
+							// The booking's accounts and rate come from the settlement that opens it.
+							drFibu = CreateFibuRow(wiz, dtFibu, drRech, drAbrech, drKunde, ustIdLand);
+							fibuRows.Add(drFibu);
+							fibuFirst.Add(drAbrech);
 						}
-						// Net, tax and quantity accumulate over all settlements of the invoice.
+						// Net, tax and quantity accumulate over the settlements of the booking; its
+						// rate was set when the booking was created.
 						drFibu[(int)dsFibuBuchungen.BetragCol] = Dec(drFibu[(int)dsFibuBuchungen.BetragCol]) + Dec(drAbrech[(int)dsAbrechnung.RestbetragCol]);
 						drFibu[(int)dsFibuBuchungen.Betrag_MWSTCol] = Dec(drFibu[(int)dsFibuBuchungen.Betrag_MWSTCol]) + Dec(drAbrech[(int)dsAbrechnung.UmsatzSteuerCol]);
-						// Each settlement overwrites the rate, so the last settlement's rate is
-						// kept.
-						drFibu[(int)dsFibuBuchungen.MWSTCol] = drAbrech[(int)dsAbrechnung.RG_UstCol];
 						drFibu[(int)dsFibuBuchungen.AlternativBetragCol] = Dec(drFibu[(int)dsFibuBuchungen.AlternativBetragCol]) + Dec(drAbrech[(int)dsAbrechnung.WarenwertCol]);
 					}
-					if (drFibu != null)
+					foreach (DataRow drFibu in fibuRows)
 					{
-						// Gross = summed net + summed tax, set once all settlements are counted.
+						// Gross = summed net + summed tax of this booking, set once all
+						// settlements are counted.
 						drFibu[(int)dsFibuBuchungen.AlternativBetrag_MWSTCol] = Dec(drFibu[(int)dsFibuBuchungen.BetragCol]) + Dec(drFibu[(int)dsFibuBuchungen.Betrag_MWSTCol]);
 						dtFibu.Rows.Add(drFibu);
 						wrFibu.Insert(drFibu);
